The connection list can be looked up only by a connection's id, although every entry also carries a group. Code that needs all connections of one group has to walk the rows itself. Let callers get the entries of a given group, whatever the letter case of its name, and likewise the entries with no group. A group nobody uses should give an empty result. Existing lookups stay as they are.

The table offers one typed lookup, by ConnectionId, and it works by handing the id to Rows.Find. That goes through the primary key, so it can answer only for the id and gives at most one row. ConnectionGroup is an ordinary column that many rows may share, so the key cannot help there. Anyone who wants a whole group must loop over Rows, cast each one and decide alone how to treat missing groups and deleted rows. Since the table already owns the id lookup, the group lookup belongs next to it.

I considered DataTable.Select with a filter string. It would be shorter, but the group name is free text and would have to be escaped: a group called O'Brien pasted between single quotes gives an expression that does not parse. A missing group would also need its own IS NULL branch. A plain loop over the typed rows has neither problem, and for a list of connections that feeds a grid a linear scan is probably cheap enough. An index on the group would be more machinery than this needs.

Two points need care. A group that was never set is held as DBNull and comes out of the typed property as null, while a cleared one may be an empty string. To a user both mean no group, so I fold null into the empty string on both sides of the comparison. The other point is deletion: a row marked deleted can remain in Rows until changes are accepted, and reading its columns then throws, so the loop has to check RowState before it touches ConnectionGroup. Letter case is ignored with an ordinal comparison, so the result does not depend on the machine's culture. Spaces are not trimmed, so "Sales " remains a different group from "Sales".

Take four rows whose groups are "Sales", "sales", null and "". Today the typed lookup can fetch each of them only one at a time, by id. With the new method, asking for "SALES" gives the first two in table order, asking for null or "" gives the last two, and asking for "Support" gives an empty list, not null. If the first row is marked deleted and changes are not yet accepted, "SALES" gives only the second row and nothing throws.

The addition leaves the id lookup alone, so callers that take GridListRow objects from the grid's selection carry on unchanged. The loop relies on every row being a GridListRow, the same guarantee the opening comment describes for the existing casts, so that comment should mention the new method too. The result type needs the generic collections import. Tests should pin down the mixed-case match, null and empty being equivalent, the empty result for an unknown group, table order, and the skipped deleted row.

@@ -1,10 +1,11 @@
 /*
  * Holds connection entries for a grid in one DataTable whose rows are read and written through
  * typed properties. The constructor creates the table and adds it to Tables. The table's overrides
- * make every new or copied row a GridListRow, so the casts in NewGridListRow and
- * FindByConnectionId hold.
+ * make every new or copied row a GridListRow, so the casts in NewGridListRow,
+ * FindByConnectionId and FindByConnectionGroup hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Brinefen.Crm.Connect.Controls
@@ -56,6 +57,34 @@
             public GridListRow FindByConnectionId(Guid connectionId)
             {
                 return (GridListRow)Rows.Find(connectionId);
+            }
+
+            /// <summary>
+            /// Returns the rows of one group in table order, ignoring case in the group name. A null
+            /// or empty name returns the rows without a group. The list is empty when nothing matches.
+            /// </summary>
+            public IList<GridListRow> FindByConnectionGroup(string connectionGroup)
+            {
+                // An unset group reads back as null; it counts the same as an empty one.
+                string wantedGroup = connectionGroup ?? string.Empty;
+                List<GridListRow> matches = new List<GridListRow>();
+                foreach (GridListRow row in Rows)
+                {
+                    // A deleted row can stay in Rows until AcceptChanges, and reading its columns
+                    // throws.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    string rowGroup = row.ConnectionGroup ?? string.Empty;
+                    if (string.Equals(rowGroup, wantedGroup, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(row);
+                    }
+                }
+
+                return matches;
             }
 
             protected override DataTable CreateInstance()
